CertificationType changes or loses part of a date without any sign. Setting a date through the Utc properties can move it to another calendar day, and so can reading it through them. A time of day is kept in memory but never reaches the date-only attribute. Reading a date nobody supplied returns the moment the object was created. Please make these cases visible in trace output for both the effective and the expire date, so a wrong certification date can be diagnosed. Output should stay off until enabled under the class's full type name, and stored and returned values must not change.

The two dates on this class look simple, but each can be reached through two properties that share one field. EffectiveDate and ExpireDate hand the field over as it stands, while EffectiveDateUtc and ExpireDateUtc convert on the way in and on the way out. The comment in the effective setter says the output format is date-only, so what finally matters to the receiver is the calendar day. Several steps on this path can alter that day or discard information, and none of them leaves a trace.

The first silent step is the Utc setter. It stores value.ToUniversalTime(), and the framework treats a value of Unspecified kind as local time in that call. The Utc getter does the opposite: it takes an Unspecified value as UTC as it stands. A caller who builds a plain date and assigns it to the Utc property, expecting it to be taken as UTC, therefore gets a shift on any machine whose zone is not UTC.

Take a machine two hours ahead of UTC and assign an Unspecified 2024-05-01 00:00 to EffectiveDateUtc. Under the present lines the field becomes 2024-04-30 22:00 UTC, the Specified flag goes up, and the attribute goes out as 2024-04-30. The caller meant the first of May and nothing anywhere says otherwise. Under the new lines the field and the flag end up exactly the same, but a warning reports that EffectiveDateUtc is given 2024-05-01T00:00:00.0000000 and stores 2024-04-30T22:00:00.0000000Z, together with the day that will be written.

The second silent step is the Utc getter. Assign a Local 2024-05-02 01:00 to ExpireDate on the same machine, then read ExpireDateUtc. The result is 2024-05-01 23:00 UTC, the same kind of shift that the comment above that getter describes. The conversion is right as arithmetic, yet code that only looks at the date part sees the previous day. With the new lines the returned value is unchanged and a warning carries both the returned and the stored value. The earlier assignment also yields an informational event, because 01:00 is a time of day that will not survive output.

The third case is a read of a date that nobody supplied. The constructor puts System.DateTime.Now in both fields and raises neither flag, so a getter called on a fresh object returns a perfectly plausible timestamp. If someone compares that against a booking date, the answer depends on when the object was built. I want such a read to be reported as information, since reading an optional value without checking its flag is a mistake in the caller rather than a damaged date.

Correcting the conversion itself is tempting, for instance by making the setter treat Unspecified as UTC in the way the getter does. I am not doing that here. It would change what is stored and written for callers who rely on today's local interpretation, and whether any exist still has to be checked. Diagnostics come first: they show whether the shift happens in practice, without altering a single outgoing message.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the only import needed is that namespace, and a source created without configuration has its switch at Off. That gives silence by default and lets an operator turn on either warnings alone or warnings with information. Static Trace calls would be shorter, but they would write to every listener in the process with no level to hold them back, which is unsuitable for property accessors.

The source is named after the full type name, so the name to configure is predictable. It is static, because one source per object would be wasteful: the typed collection for this class has an Add overload that constructs a new instance on each call, so many of these objects are probably alive at once. A private static field is also no part of what either XML or runtime serialization writes, so the output format stays untouched.

The checks live in two private helpers, one for reads and one for writes, and all four date properties call them. Writing the conditions inside each accessor would repeat them for both dates and invite them to drift apart. The plain getters pass the same field as stored and returned value, so for them the day comparison can never fire and only the unset check matters. The plain setters likewise can only ever report a time of day.

On a write I report at most one event. A moved day is the more serious finding, and its message already contains the complete stored value, so a second line about the time of day would only add noise. When the day is intact but the stored value is not midnight, the informational event follows. On a read, an unset date is reported and nothing further is checked, because a day shift in a construction timestamp tells nobody anything.

The comparisons go through DateTime.Date, which ignores the kind, and that is what I want: the question is whether the calendar day differs, not whether the kind does. For the messages I use the round-trip format, which ends in Z for UTC, carries an offset for Local and has neither for Unspecified. The kind is the usual reason for a surprise here, so it should be readable straight from the text. Event numbers are constants, so a listener can filter on them.

In the setters the helper runs after the field and the flag are both assigned. If a listener throws, the object is still in a consistent state instead of holding a new date whose flag is down. In the Utc getters I hold the converted value in a local first, so that what gets reported is precisely what gets returned, and the conversion runs only once. The expression itself keeps its meaning for all three kinds.

Some limits are worth knowing. TraceEvent is compiled in only when TRACE is defined, which is the usual setting for both build configurations but should be checked for this project. Deserialization probably fills the public fields directly, so a date arriving from outside is not reported on arrival, only when a getter finds something odd about it. A debugger that evaluates these properties can also produce events once tracing is enabled.

A test should attach a collecting listener to a source that is switched on and pin down each case for both dates: an unset read, a day moved on read, a day moved on write, and a dropped time of day. Quiet cases matter just as much, such as a UTC midnight assigned through the Utc property and read back, which must produce nothing. Day-shift cases depend on the machine's zone, so the test should pick an hour that crosses midnight for the current offset and skip when that offset is zero. It should also assert that returned values and flags are the same with tracing on and off.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
 
@@ -85,12 +86,14 @@
         {
             get
             {
+                TraceRead("EffectiveDate", __EffectiveDateSpecified, __EffectiveDate, __EffectiveDate);
                 return __EffectiveDate;
             }
             set
             {
                 __EffectiveDate = value;
                 __EffectiveDateSpecified = true;
+                TraceWrite("EffectiveDate", value, __EffectiveDate);
             }
         }
 
@@ -101,7 +104,11 @@
             {
                 // A deserialized date-only value has Unspecified kind and is taken as UTC as it
                 // stands; other values are converted.
-                return __EffectiveDate.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(__EffectiveDate, DateTimeKind.Utc) : __EffectiveDate.ToUniversalTime();
+                DateTime utc = __EffectiveDate.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(__EffectiveDate, DateTimeKind.Utc)
+                    : __EffectiveDate.ToUniversalTime();
+                TraceRead("EffectiveDateUtc", __EffectiveDateSpecified, __EffectiveDate, utc);
+                return utc;
             }
             set
             {
@@ -109,6 +116,7 @@
                 // calendar day.
                 __EffectiveDate = value.ToUniversalTime();
                 __EffectiveDateSpecified = true;
+                TraceWrite("EffectiveDateUtc", value, __EffectiveDate);
             }
         }
 
@@ -117,12 +125,14 @@
         {
             get
             {
+                TraceRead("ExpireDate", __ExpireDateSpecified, __ExpireDate, __ExpireDate);
                 return __ExpireDate;
             }
             set
             {
                 __ExpireDate = value;
                 __ExpireDateSpecified = true;
+                TraceWrite("ExpireDate", value, __ExpireDate);
             }
         }
 
@@ -133,7 +143,11 @@
             // zone two hours ahead of UTC, is returned as 23:00 UTC on the previous day.
             get
             {
-                return __ExpireDate.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(__ExpireDate, DateTimeKind.Utc) : __ExpireDate.ToUniversalTime();
+                DateTime utc = __ExpireDate.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(__ExpireDate, DateTimeKind.Utc)
+                    : __ExpireDate.ToUniversalTime();
+                TraceRead("ExpireDateUtc", __ExpireDateSpecified, __ExpireDate, utc);
+                return utc;
             }
             // After this runs the stored value is UTC, so ExpireDate then returns a UTC-kind value
             // rather than the caller's local one.
@@ -141,6 +155,7 @@
             {
                 __ExpireDate = value.ToUniversalTime();
                 __ExpireDateSpecified = true;
+                TraceWrite("ExpireDateUtc", value, __ExpireDate);
             }
         }
 
@@ -153,5 +168,72 @@
             __EffectiveDate = System.DateTime.Now;
             __ExpireDate = System.DateTime.Now;
         }
+
+        /// <summary>
+        /// Reports dates that are changed or cut short on their way through the properties. The
+        /// source carries the full type name and is silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource __DateTrace = new TraceSource(typeof(CertificationType).FullName);
+
+        // Event numbers, so that a listener can filter on a single case.
+        private const int UnsetDateReadEvent = 1;
+        private const int DayMovedOnReadEvent = 2;
+        private const int DayMovedOnWriteEvent = 3;
+        private const int TimeOfDayDroppedEvent = 4;
+
+        /// <summary>
+        /// Called by the date getters. Reports a read of a date that is not flagged as specified,
+        /// or a returned value whose calendar day differs from the stored one.
+        /// </summary>
+        private static void TraceRead(string property, bool specified, DateTime stored, DateTime returned)
+        {
+            if (!specified)
+            {
+                // A day shift in a default value means nothing, so it is not checked here.
+                __DateTrace.TraceEvent(
+                    TraceEventType.Information,
+                    UnsetDateReadEvent,
+                    "{0} is read while no date is flagged as specified; it returns {1:o}, which may only be the time the object was created.",
+                    property,
+                    returned);
+            }
+            else if (stored.Date != returned.Date)
+            {
+                __DateTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    DayMovedOnReadEvent,
+                    "{0} returns {1:o} for the stored value {2:o}; the calendar day differs.",
+                    property,
+                    returned,
+                    stored);
+            }
+        }
+
+        /// <summary>
+        /// Called by the date setters once the field and its flag are set. Reports a calendar day
+        /// moved by the conversion to UTC, or else a time of day that the output will not carry.
+        /// </summary>
+        private static void TraceWrite(string property, DateTime given, DateTime stored)
+        {
+            if (given.Date != stored.Date)
+            {
+                __DateTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    DayMovedOnWriteEvent,
+                    "{0} is given {1:o} and stores {2:o}; the attribute is written with the calendar day {2:yyyy-MM-dd}.",
+                    property,
+                    given,
+                    stored);
+            }
+            else if (stored != stored.Date)
+            {
+                __DateTrace.TraceEvent(
+                    TraceEventType.Information,
+                    TimeOfDayDroppedEvent,
+                    "{0} stores {1:o}; the time of day is left out when the attribute is written as {1:yyyy-MM-dd}.",
+                    property,
+                    stored);
+            }
+        }
     }
 }
